The request bodies for the workplace link repeat the same members over and over. All seven spell out transactionId with its JSON name, and the accept, terminate, hold and mute bodies each spell out callId as well. A slip in one copy would send a differently named field for that request only, and nothing ties the copies together. State each shared member once and let every request pick it up. Existing code that fills in these bodies must keep compiling, and the JSON sent must stay the same, including names and member order.

The request bodies are plain data holders, and most of their text is the same two properties. TransactionId with its JsonPropertyName of "transactionId" is declared in RegisterRequestData, UnregisterRequestData, AcceptRequestData, TerminateRequestData, HoldRequestData, MuteRequestData and CreateCallRequestData, seven times in all. CallId with "callId" is declared in four of them. AcceptRequestData and TerminateRequestData hold nothing else, so apart from their names they are identical.

The cost is less in the length than in the fact that the JSON name is a string literal. The compiler checks that a property called TransactionId exists, but it has no opinion on whether the attribute above it says "transactionId" or something slightly different. With seven independent literals, one mistyped copy compiles cleanly and affects one request only. The comment at the top already states the rule that every request carries a transactionId and call-scoped requests add a callId; the types themselves do not express it.

That rule describes a two-level hierarchy, so I follow it directly. TransactionScopedRequestData declares TransactionId, and CallScopedRequestData derives from it and adds CallId. Register, unregister and create-call derive from the first; accept, terminate, hold and mute derive from the second. Each concrete class then contains only what is particular to it: ApplicationId, Held, Muted, or the dialing details.

A smaller step would be to move the names into string constants and leave the properties where they are. That protects the spelling, but the property declarations are still repeated and a new request could still forget its transactionId. Another option is one shared class for accept and terminate, since their bodies match. The plugin creates AcceptRequestData and TerminateRequestData by name, so both types have to remain, and keeping them apart also leaves room for either to gain a member of its own. Interfaces would not help either, because each class would still have to declare the properties.

The one thing inheritance can disturb is the order in which members are written. At present the hold body declares callId, then held, then transactionId, and that is the order I expect in the output. By default the serializer probably takes the members of the most derived type first and works up to its bases. TransactionId would then still land at the end, but Held would come ahead of CallId. JSON objects are unordered by definition, so a sound receiver would not care, but I have no reason to let a tidy-up alter the text on the wire.

So I pin the order explicitly with JsonPropertyOrder. Members without that attribute have order 0. CallId gets -1, which puts it ahead of them, and TransactionId gets 1, which puts it after them. This matches every present body: callId always comes first where it exists, and transactionId is always last. It also removes any dependence on how the serializer walks a hierarchy, which is a better footing than relying on a default.

Take a HoldRequestData with CallId "c-17", Held "true" and TransactionId "t-4". Under the present declarations it serializes as {"callId":"c-17","held":"true","transactionId":"t-4"}. Under the new ones the orders are -1, 0 and 1, so the result is the same text. Without the order attributes I would expect {"held":"true","callId":"c-17","transactionId":"t-4"}, which carries the same data but is not the same string.

The simplest body shows the other end. An UnregisterRequestData with TransactionId "t-9" gives {"transactionId":"t-9"} today, and it gives that afterwards too, although the class body is now empty. A freshly constructed AcceptRequestData has both strings null and, with default serializer options, writes {"callId":null,"transactionId":null} before and after. The inherited properties keep their nullable type and have no initializer, so unset values behave as they do now.

For the calling code, inherited public properties can be set in an object initializer exactly like declared ones. The plugin builds its bodies that way, and the message model for accepting a call creates its Data with a plain new(). Both forms need the concrete classes to stay public, non-abstract and constructible without arguments, and they do. The bases themselves are abstract, because a request that is only a transactionId or only a call reference without a named operation has no meaning here, and nobody should be able to send one by accident.

JsonPropertyOrder lives in System.Text.Json.Serialization, the namespace already imported for JsonPropertyName, so no new using is needed. It arrived with version 6 of the library, and the version the project builds against still has to be checked. If it were older, the build would fail outright on the attribute instead of silently producing a different order, so the risk is easy to notice. I also choose base names that echo the comment's own wording, call-scoped, which makes a clash with another type in the namespace unlikely.

The comment at the top needs to keep up with the code. It stays true that every request carries a transactionId and that call-scoped ones add a callId, but a reader should also learn where those members now come from and why the order attributes are there; otherwise someone may drop them as noise. Short summaries on the two bases say the same thing next to the attributes. The notes that held and muted are strings, and that the line appearance stays 0 when unset, remain as they are, because those members are not touched.

A test worth having serializes one filled instance of each of the seven requests and compares the whole string, not merely the set of names, since order is the part a later change could break unnoticed. Hold and mute matter most, because they are the two where a member sits between callId and transactionId. CreateCallRequestData should be checked for transactionId following lineAppearanceId at the end. A read back from {"callId":"c-17","muted":"true","transactionId":"t-4"} into MuteRequestData would confirm that the inherited names also bind when parsing.

@@ -1,78 +1,72 @@
 /*
  * Request and error bodies for the Galdevia Workplace link, with the camelCase JSON names that
  * System.Text.Json uses given by JsonPropertyName. Every request carries a transactionId, and
- * call-scoped requests add a callId. CreateCallRequestData carries the dialing details. The
- * nullable strings may be left unset, while the bool and int members always hold a value, false or
- * 0 by default.
+ * call-scoped requests add a callId. Both come from the abstract base classes, which use
+ * JsonPropertyOrder so that callId is written first and transactionId last. CreateCallRequestData
+ * carries the dialing details. The nullable strings may be left unset, while the bool and int
+ * members always hold a value, false or 0 by default.
  */
 using System.Text.Json.Serialization;
 
 namespace CallControl.Plugin.GaldeviaWorkplace
 {
-    public class RegisterRequestData
+    /// <summary>
+    /// Base of every request body. The transactionId is written after all other members.
+    /// </summary>
+    public abstract class TransactionScopedRequestData
+    {
+        [JsonPropertyName("transactionId")]
+        [JsonPropertyOrder(1)]
+        public string? TransactionId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that act on one call. The callId is written before all other members.
+    /// </summary>
+    public abstract class CallScopedRequestData : TransactionScopedRequestData
+    {
+        [JsonPropertyName("callId")]
+        [JsonPropertyOrder(-1)]
+        public string? CallId { get; set; }
+    }
+
+    public class RegisterRequestData : TransactionScopedRequestData
     {
         [JsonPropertyName("applicationId")]
         public string? ApplicationId { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class UnregisterRequestData
+    public class UnregisterRequestData : TransactionScopedRequestData
     {
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class AcceptRequestData
+    public class AcceptRequestData : CallScopedRequestData
     {
-        [JsonPropertyName("callId")]
-        public string? CallId { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class TerminateRequestData
+    public class TerminateRequestData : CallScopedRequestData
     {
-        [JsonPropertyName("callId")]
-        public string? CallId { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class HoldRequestData
+    public class HoldRequestData : CallScopedRequestData
     {
-        [JsonPropertyName("callId")]
-        public string? CallId { get; set; }
-
         /// <summary>
         /// The held flag is carried as a string, not as a JSON boolean.
         /// </summary>
         [JsonPropertyName("held")]
         public string? Held { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class MuteRequestData
+    public class MuteRequestData : CallScopedRequestData
     {
-        [JsonPropertyName("callId")]
-        public string? CallId { get; set; }
-
         /// <summary>
         /// Likewise, muted is a string in the JSON.
         /// </summary>
         [JsonPropertyName("muted")]
         public string? Muted { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
-    public class CreateCallRequestData
+    public class CreateCallRequestData : TransactionScopedRequestData
     {
         [JsonPropertyName("remotePartyNumber")]
         public string? RemotePartyNumber { get; set; }
@@ -94,9 +88,6 @@
         /// </summary>
         [JsonPropertyName("lineAppearanceId")]
         public int LineAppearanceId { get; set; }
-
-        [JsonPropertyName("transactionId")]
-        public string? TransactionId { get; set; }
     }
 
     /// <summary>
